When script statements are generated for a rule that sets a parameter value, a rule whose action or value type has no handling leaves no value to assign, and a numeric rule whose value is not a number goes straight into the script. Neither leaves any hint of which rule is at fault. Write a trace warning naming the parameter and its settings, leaving the generated statements unchanged.

The value to assign is chosen by a switch on the parameter's value type, with an inner switch on the action for numeric parameters. Neither ends in a default, so a combination that no case covers falls out silently and expValue keeps whatever it started with, probably null. The next statement builds the SetValue call, which probably takes expValue as an argument, and CodeDom's expression collections reject a null with an ArgumentNullException. That exception says nothing about the rule, so whoever is generating a large script learns only that one of many rules is wrong.

The second gap is quieter. FloatValue is a double, and it is probably still NaN when nobody has filled it in. CodePrimitiveExpression accepts NaN happily, so the generated code assigns something that is not a number and the drawing goes wrong much later. Adding NaN or multiplying by it gives NaN too, so the warning belongs after the switch, where it covers every numeric action at once.

I want this reported through System.Diagnostics.Trace, because it is in the framework and reaches whatever listeners the host has set up. Throwing a more descriptive exception is the obvious alternative, but it would change the exception type a caller sees, and for NaN it would stop generation that completes today. Substituting a value such as 0 would hide the mistake. So the switches gain defaults that only trace, expValue is left alone, and the flow afterwards is the same as before. One private helper adds the backend name, value type, action and float value, so all three messages carry the same context.

Take a numeric parameter "Width" with action Set and FloatValue NaN. At present the NaN goes into the expression with no message. With the change the expression is the same, and the trace gets "SetParameterValue rule for parameter 'Width': the value assigned is not a number (value type NumericValue, action Set, float value NaN)." With TimesEquals and 1.5 the multiplication is built as it is now and nothing is traced. For a numeric action outside the handled ones, the warning is written first and the failure that probably follows is not caught.

The NaN check has to be limited to numeric parameters, since a string rule has no reason to carry a float value and would otherwise warn every time. It also requires expValue to be non-null, so an unsupported action does not produce two warnings for one rule. A test can attach a listener and pin down one warning for NaN, one for an unhandled numeric action, and none for a string rule with NaN or for an ordinary numeric rule. It should also compare the statements generated for the NaN rule with today's, because the diagnostics must not alter them.

@@ -231,9 +231,22 @@
                                 new CodeCastExpression(typeof(float),
                                 new CodePrimitiveExpression(this.FloatValue)));
                             break;
+                        default:
+                            TraceGenerationProblem("no value can be built because the action is not supported for a numeric parameter");
+                            break;
                     }
                     break;
-            }
+                default:
+                    TraceGenerationProblem("no value can be built because the value type is not supported");
+                    break;
+            }
+
+            // NaN is still emitted as it is, but it usually means that the rule was never given a
+            // value. String parameters do not use FloatValue, so they are left out.
+            if (expValue != null
+                && this.Parameter.ValueType == ParametricParameterValueTypes.NumericValue
+                && double.IsNaN(this.FloatValue))
+                TraceGenerationProblem("the value assigned is not a number");
 
             CodeExpression exp1 = new CodeMethodInvokeExpression(
                 new CodeMethodReferenceExpression(new CodePropertyReferenceExpression(new CodeArgumentReferenceExpression("DrawingInfo"), "Parameters"), "SetValue"), 
@@ -259,6 +272,24 @@
         }
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Writes a warning to the trace listeners with the parameter and the settings of this rule,
+        /// so that a doubtful assignment can be traced back to it. The generated statements are not
+        /// affected. Parameter must be set.
+        /// </summary>
+        private void TraceGenerationProblem(string Problem)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "SetParameterValue rule for parameter '{0}': {1} (value type {2}, action {3}, float value {4}).",
+                this.Parameter.BackendName,
+                Problem,
+                this.Parameter.ValueType,
+                this.Action,
+                this.FloatValue);
+        }
+        #endregion
+
         #region Events
         /// <summary>
         /// Each On method raises its event only when there is a subscriber, passing this rule and
